When an installed set of room layouts has damaged or missing files, loading stops at the first bad file and says nothing about the others. The only remedy is to extract every level from the cartridge again. I want to see every faulty layout at once, with the same wording that loading uses, and to have just those files written anew from the cartridge, leaving readable ones untouched and learning what was mended. A file whose stated size needs more than it can hold should count as ending early, not be taken at its word. Installing and loading otherwise stay as they are.

Loading goes through the retail levels one by one, and for each of them it checks that the file exists, decodes it, and compares its width with the width of the rooms that use it. Any of these can raise an InvalidDataException, and the first one ends the whole load. That is right for a game about to start, because it needs every level, but it is a poor way to learn the state of a directory.

On the writing side, Extract decompresses and decodes every retail level and writes every file. It has no notion of what is already there. An installation with one truncated file is therefore mended by doing all the work again, and by overwriting many files that were never at fault.

Take a directory where one level has no file and another has a file 16 blocks wide whose rooms are 32. Under the present code, Load throws for whichever of the two it reaches first, say the missing one. Someone who restores that file by hand then meets the second message, that the file is 16 blocks wide and its rooms are 32. With the new code, FindFaults returns both levels with both messages in one pass, and Repair writes exactly those two files and returns the two messages.

What counts as a fault has to be the same thing that makes Load fail, or the two will drift apart. So I move the per-level part of Load into ReadLayout, which holds the existence check, the decoding and the width check with their texts unchanged. Load calls it for each level and lets the exception through. FindFaults calls it for each level and collects the message. A directory for which FindFaults returns nothing is then one whose files all pass the reading step of Load, by construction.

The same goes for writing. The three steps that turn a cartridge address into a layout file move into ExtractLevel, and both Extract and Repair use it. A repaired file comes from the same decompression limits, decoder call and encoding as a freshly installed one, so there is no second path that could produce something slightly different.

I consider giving Extract an option to skip good files, since that looks smaller. The installer passes Extract as a method group when it registers the room-layouts component, though, and a method group with an extra optional parameter doesn't convert to a two-argument delegate. It would also blur what installing means, which is that everything is written. A separate Repair leaves that registration alone and says what it does. I also consider making Load mend as it reads, but Load has only a directory and no cartridge, and a reader that writes would surprise its callers.

FindFaults catches InvalidDataException and nothing wider. That is the type this code uses for a missing, malformed or wrongly sized file. If the file can't be opened because of permissions or a sharing conflict, the exception from ReadAllBytes goes up as it would from Load, and I want that: writing the level again wouldn't cure it, and calling it a damaged layout would mislead. One thing still has to be checked: RoomLevelStreamFiles.ReadAppearance probably reports bad bytes as InvalidDataException too, and if it uses another type, that should be settled there and not by a broader catch here.

Damaged headers need one more step. Decode accepts any width and height from 1 to 65535, then allocates both arrays before it reads a single appearance. Suppose a header has been overwritten so that it says 40000 by 40000. Both numbers pass the range check, and the code goes on to make two arrays sized for 1,600,000,000 blocks each, for a file that may be a few kilobytes long. Whatever comes of that, it is unlikely to be an InvalidDataException, so a survey of damaged files would fall over on the very kind of file it exists to find.

The remedy is to compare the stated size with the length of the file before allocating. Every block has a foreground and a background appearance, and each is written to the stream, so it takes at least one byte. I don't need the exact size of an appearance for this lower bound, which keeps that knowledge with the level stream files. In the example, 2 times 1,600,000,000 is 3,200,000,000, far more than the file length, so the code throws an EndOfStreamException inside the existing try block, and the existing catch turns it into the message that the file ends early. The product is computed as a long, because it doesn't fit an int. For an ordinary truncated file, say 32 by 16 blocks cut to 600 bytes, 1024 appearances are needed and the result is the same message, just reached sooner. A file with enough bytes goes on to be read as it is now.

A directory that doesn't exist needs no special case in FindFaults: no file exists, so every retail level is listed as missing. Repair creates the directory first, as Extract does, and in that case ends up doing the work of a full extraction. A layout with another version number is also a fault, since Decode rejects it, so Repair replaces it with one in the current version. The files written keep their format, and no existing layout has to be converted.

There is a limit that I want stated in the comment on Repair. A file that decodes cleanly and has the right width is left alone even if some appearances in it are wrong, because nothing in the file tells that apart from a good one. Comparing against the cartridge would find it, but that means decoding every level again, which is what Extract already does. The order of the faults is by level name, ordinal, as Extract orders its work, so the list reads the same on each run.

FindFaults is internal and returns the level together with the message, since Repair needs the level in order to look up the width and extract it. Repair is public and returns only the messages, which is what an installer would show to a user. An empty list means there was nothing to mend. If extraction fails partway through, the files already rewritten are good, and a second run picks up only what remains.

Tests should start from a complete set of layouts and check that FindFaults returns nothing and that Repair writes no file. Then they should delete one file, cut a second short and give a third the wrong width, and expect three faults in name order with the texts Load gives for each alone. After Repair, those three should equal a fresh extraction byte for byte, the others should be untouched, and Load should succeed. A separate Decode case with a 40000 by 40000 header on a short file should expect the ends early message.

@@ -16,6 +16,10 @@
 /// A file holds the level's width and height in blocks (four little-endian bytes each), then its
 /// foreground appearances row by row, then its background ones, each as the level stream files
 /// write an appearance.
+/// <para>
+/// A file is faulty when <see cref="Load"/> would refuse it: it is missing, cannot be decoded, or is
+/// not as wide as the rooms that load its level. <see cref="Repair"/> writes only such files anew.
+/// </para>
 /// </remarks>
 public static partial class RoomVisualLayoutFiles
 {
@@ -40,11 +44,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         Directory.CreateDirectory(directory);
         foreach (var (level, width) in RetailLevels.OrderBy(static item => item.Key.Name, StringComparer.Ordinal))
-        {
-            byte[] source = RomDataReader.Decompress(bus, RoomLevelSourceDefinitions.Addresses[level], 32768, 4194304);
-            InstalledRoomLevel decoded = RoomLevelStreamDecoder.Decode(level, source, width, RetailLevelAreas[level]);
-            File.WriteAllBytes(Path.Combine(directory, FileName(level)), Encode(decoded.Size, decoded.Foreground.Select(static block => block.Appearance), decoded.Background));
-        }
+            ExtractLevel(bus, level, width, directory);
     }
 
     /// <summary>Reads the layout file of every retail level from <paramref name="directory"/>.</summary>
@@ -53,17 +53,55 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         var layouts = new Dictionary<RoomLevelId, RoomLevelArtwork>(RetailLevels.Count);
         foreach (var (level, width) in RetailLevels)
-        {
-            string path = Path.Combine(directory, FileName(level));
-            if (!File.Exists(path))
-                throw new InvalidDataException($"Room layout file {path} is missing.");
-            RoomLevelArtwork artwork = Decode(level, File.ReadAllBytes(path), path);
-            if (artwork.Size.X != width)
-                throw new InvalidDataException($"Room layout file {path} is {artwork.Size.X} blocks wide; its rooms are {width}.");
-            layouts.Add(level, artwork);
-        }
+            layouts.Add(level, ReadLayout(level, width, directory));
 
         return new RoomLevelArtworks(layouts, RetailLevels.Keys);
+    }
+
+    /// <summary>
+    /// Lists every retail level whose layout file in <paramref name="directory"/> is faulty, by level
+    /// name, each with the message <see cref="Load"/> would give for it.
+    /// </summary>
+    internal static IReadOnlyList<(RoomLevelId Level, string Fault)> FindFaults(string directory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        var faults = new List<(RoomLevelId Level, string Fault)>();
+        foreach (var (level, width) in RetailLevels.OrderBy(static item => item.Key.Name, StringComparer.Ordinal))
+        {
+            try
+            {
+                _ = ReadLayout(level, width, directory);
+            }
+            catch (InvalidDataException exception)
+            {
+                faults.Add((level, exception.Message));
+            }
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// Writes the faulty layout files in <paramref name="directory"/> anew from the cartridge and
+    /// returns what was wrong with each of them.
+    /// </summary>
+    /// <remarks>
+    /// A file that can be read is left alone, even if its appearances are not the cartridge's; only
+    /// <see cref="Extract"/> replaces those.
+    /// </remarks>
+    public static IReadOnlyList<string> Repair(ISnesAddressSpace bus, string directory)
+    {
+        Ensure.NotNull(bus, nameof(bus));
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        Directory.CreateDirectory(directory);
+        var repaired = new List<string>();
+        foreach (var (level, fault) in FindFaults(directory))
+        {
+            ExtractLevel(bus, level, RetailLevels[level], directory);
+            repaired.Add(fault);
+        }
+
+        return repaired;
     }
 
     internal static byte[] Encode(Extent16<RoomBlocks> size, IEnumerable<RoomBlockAppearance> foreground, IEnumerable<RoomBlockAppearance> background)
@@ -92,6 +130,18 @@
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>Reads one level's layout file, which must be as wide as the rooms that load the level.</summary>
+    private static RoomLevelArtwork ReadLayout(RoomLevelId level, int width, string directory)
+    {
+        string path = Path.Combine(directory, FileName(level));
+        if (!File.Exists(path))
+            throw new InvalidDataException($"Room layout file {path} is missing.");
+        RoomLevelArtwork artwork = Decode(level, File.ReadAllBytes(path), path);
+        if (artwork.Size.X != width)
+            throw new InvalidDataException($"Room layout file {path} is {artwork.Size.X} blocks wide; its rooms are {width}.");
+        return artwork;
     }
 
     internal static RoomLevelArtwork Decode(RoomLevelId level, byte[] file, string path)
@@ -105,6 +155,9 @@
             int width = reader.ReadInt32(), height = reader.ReadInt32();
             if (width <= 0 || height <= 0 || width > ushort.MaxValue || height > ushort.MaxValue)
                 throw new InvalidDataException($"Room layout file {path} is {width}x{height} blocks.");
+            // Each block has two appearances of at least one byte, so a damaged size shows before it is allocated.
+            if (2L * width * height > file.Length)
+                throw new EndOfStreamException();
             var size = new Extent16<RoomBlocks>(width, height);
             var foreground = new RoomBlockAppearance[size.Area];
             var background = new RoomBlockAppearance[size.Area];
@@ -122,6 +175,14 @@
         }
     }
 
+    /// <summary>Decodes one level from the cartridge and writes its layout file into <paramref name="directory"/>.</summary>
+    private static void ExtractLevel(ISnesAddressSpace bus, RoomLevelId level, int width, string directory)
+    {
+        byte[] source = RomDataReader.Decompress(bus, RoomLevelSourceDefinitions.Addresses[level], 32768, 4194304);
+        InstalledRoomLevel decoded = RoomLevelStreamDecoder.Decode(level, source, width, RetailLevelAreas[level]);
+        File.WriteAllBytes(Path.Combine(directory, FileName(level)), Encode(decoded.Size, decoded.Foreground.Select(static block => block.Appearance), decoded.Background));
+    }
+
     private static (Dictionary<RoomLevelId, int>, Dictionary<RoomLevelId, IReadOnlyCollection<AreaId>>) ReadRetailLevels()
     {
         var widths = new Dictionary<RoomLevelId, int>();
